A lookup that falls in a grid cell with even one corner flagged invalid returns false with zero shifts, although the other three corners hold good values. Along the irregular border of a grid's coverage, this throws away points that lie squarely between valid nodes. Callers should be able to opt in to getting a shift for such points, computed only from the three valid corners and only where those corners actually surround the point. The setting must be off by default, so existing callers keep exactly the results they get today.

The present rule for a damaged cell is all or nothing. The shifts are computed only when m_b1, m_b2, m_b3 and m_b4 are all true, and the comment above that test says any invalid corner gives false with zero shifts. One bad flag therefore costs the whole cell, including the part of it that sits between three perfectly good nodes.

That matters most where coverage ends. A rectangular grid of valid and invalid nodes probably follows a coast or a national border, so its edge is a staircase, and many edge cells have three valid corners and one invalid. A point near the middle of the valid side has real data around it, yet the caller is told there is nothing.

Three corners are enough to define each shift as a plane, and inside the triangle they form that plane is ordinary interpolation. The natural rule is to accept a point when it lies in that triangle and refuse it otherwise. Beyond the diagonal, toward the missing corner, the plane would be extrapolating, and a datum shift guessed that way looks just as trustworthy as a measured one. I prefer to keep false there.

I consider filling the missing corner from the other three and letting the existing arithmetic run. That gives the same plane, but it would either overwrite cached corner values with invented ones or need a second set of twelve locals, and it would still need a separate triangle test. Weights give the test and the result together: a negative weight means the point is outside.

I also consider simply averaging whatever corners are valid, or taking the nearest valid one. Either would produce jumps against the neighbouring cell. With triangle weights, a point on an edge between two valid corners depends on those two corners alone, linearly along the edge, so a fully valid neighbour that interpolates bilinearly should agree there.

The weights follow from the column fraction u and the row fraction v. With corner 4 missing they are 1 - u - v, u and v for corners 1, 2 and 3. With corner 1 missing, corners 2, 3 and 4 get 1 - v, 1 - u and u + v - 1. The other two cases use the opposite diagonal, so their sign test is on u - v or v - u. In each case the three weights sum to one.

The row fraction has to respect the row order. The four-corner branch ends with (dStartLat - dLat) / rHeader.GridLatSize for a grid whose maximum latitude is on top, and the new branch uses that same expression there and the reversed difference otherwise. Getting this wrong would test the point against the mirrored triangle, which is a mistake that a grid with only one row order would not reveal.

Take an example with maximum latitude on top, steps of 0.5, a cell starting at longitude 21.0 and latitude 47.0, and X shifts of -168.0, -167.6 and -168.4 at corners 1, 2 and 3 with corner 4 invalid. The point at longitude 21.1 and latitude 46.75 has u = 0.2 and v = 0.5. Today it returns false and dShiftX is 0. With the setting on, the weights are 0.3, 0.2 and 0.5, and it returns true with dShiftX about -168.12.

In the same cell, longitude 21.4 and latitude 46.75 give u = 0.8 and v = 0.5. The weight of corner 1 is then -0.3, so the point lies on the missing corner's side of the diagonal. It returns false with zero shifts both today and with the setting on, which is the honest answer.

Rounding needs a little care. A point exactly on the diagonal or on an outer edge can come out with a weight a hair below zero, since the fractions come from divisions of decimal degrees. I allow a weight down to -1e-9 before refusing. The effect on a shift is at most about that fraction of the difference between corners, far below anything that matters for coordinates.

The values stored at an invalid node cannot be trusted to be numbers at all. Multiplying a NaN by a zero weight still gives NaN, so a plain sum over four corners would be fragile. The sum therefore touches a corner only when its flag is true, and the shifts are still zero whenever the method returns false.

Cells with two or fewer valid corners stay refused even with the setting on. A point sitting exactly on an edge between two valid nodes could in theory be served, but that is a line of zero width in practice, and a rule of three surrounding corners is easier to explain.

I make this a property on the class, false by default, instead of another parameter on GetDatumParameters. CoordSystem constructs DatumCorrections with two strings and calls GetDatumParameters with three out arguments inside an if; both calls still compile and, because nothing turns the setting on, get the same answers. Since the flags and values of a cell are cached whether or not it is complete, switching the property between two lookups in one cell takes effect at once without reading again.

A test should build small grids with one corner invalid in each of the four positions, under both row orders, and fill them from a linear function of longitude and latitude, so that the expected shift inside the triangle is exact up to rounding. It should check a point on each side of the diagonal, a point on it, a NaN stored at the invalid node, and a cell with two invalid corners. It should also pin that every one of these returns false with zero shifts while the setting is off, and that a complete cell gives identical results either way.

@@ -4,7 +4,9 @@
  * parses its header. If the file is missing or unreadable, the reader stays null, Active reports
  * false and every lookup returns false with zero shifts. GetDatumParameters caches the four corner
  * nodes of the last grid cell it read, so repeated points in one cell read the file only once. The
- * file stays open until Dispose is called.
+ * file stays open until Dispose is called. A cell with an invalid corner gives no shifts unless
+ * AllowPartialCells is set; then points inside the triangle of its three valid corners are
+ * interpolated from those corners alone.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
 	{
 		private const string PATH_COORDSYS = "CoordSystems/";
 		private const string COORDCORR_FILEEXT = ".gdc";
+		// Rounding allowance for points exactly on the border of a partial cell's triangle.
+		private const double WEIGHT_TOLERANCE = 1e-9;
 		private bool disposed;
 		protected FileStream		fs;
 		protected BinaryReader	br;
@@ -31,6 +35,7 @@
 		private double m_dX2, m_dY2, m_dZ2;
 		private double m_dX3, m_dY3, m_dZ3;
 		private double m_dX4, m_dY4, m_dZ4;
+		private bool m_bAllowPartialCells = false;
 
 		public DatumCorrections(string sMainPath, string sGridFile)
 		{
@@ -72,6 +77,22 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// If true, a cell with exactly one invalid corner still gives shifts for points inside the
+		/// triangle of its three valid corners. The default is false: every corner must be valid.
+		/// </summary>
+		public bool AllowPartialCells
+		{
+			get
+			{
+				return m_bAllowPartialCells;
+			}
+			set
+			{
+				m_bAllowPartialCells = value;
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -202,8 +223,9 @@
 					m_dZ4 = br.ReadDouble();
 					m_iCurrLat = iCurrLat; m_iCurrLon = iCurrLon;
 				}
-				// If any corner is flagged invalid, the result is false with zero shifts, even
-				// though the cell is still cached.
+				// If any corner is flagged invalid, the result is false with zero shifts, unless
+				// partial cells are allowed and the three other corners surround the point. The
+				// cell is cached in either case.
 				if (m_b1 && m_b2 && m_b3 && m_b4)	
 				{
 					// Interpolates along longitude within each row first. For example, MinLon 20,
@@ -231,8 +253,81 @@
 					}
 					bResult = true;
 				}
+				else if (m_bAllowPartialCells)
+				{
+					// The row fraction runs from row iCurrLat toward row iCurrLat+1, so its sign
+					// depends on the row order of the grid.
+					double dFracLon = (dLon - dStartLon) / rHeader.GridLonSize;
+					double dFracRow;
+					if (!rHeader.bMaxLatOnTop)
+						dFracRow = (dLat - dStartLat) / rHeader.GridLatSize;
+					else
+						dFracRow = (dStartLat - dLat) / rHeader.GridLatSize;
+					bResult = this.InterpolatePartialCell(dFracLon, dFracRow, out dShiftX, out dShiftY, out dShiftZ);
+				}
 			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// Interpolates in the triangle of the cached cell's three valid corners. Corners 1 and 2
+		/// are the left and right nodes of the first row, 3 and 4 those of the next row. Returns
+		/// false with zero shifts if fewer than three corners are valid or the point lies outside
+		/// the triangle.
+		/// </summary>
+		private bool InterpolatePartialCell(double dFracLon, double dFracRow, out double dShiftX, out double dShiftY, out double dShiftZ)
+		{
+			double dW1 = 0.0, dW2 = 0.0, dW3 = 0.0, dW4 = 0.0;
+			dShiftX = dShiftY = dShiftZ = 0.0;
+
+			if (m_b1 && m_b2 && m_b3)
+			{
+				dW1 = 1.0 - dFracLon - dFracRow;
+				dW2 = dFracLon;
+				dW3 = dFracRow;
+			}
+			else if (m_b1 && m_b2 && m_b4)
+			{
+				dW1 = 1.0 - dFracLon;
+				dW2 = dFracLon - dFracRow;
+				dW4 = dFracRow;
+			}
+			else if (m_b1 && m_b3 && m_b4)
+			{
+				dW1 = 1.0 - dFracRow;
+				dW3 = dFracRow - dFracLon;
+				dW4 = dFracLon;
+			}
+			else if (m_b2 && m_b3 && m_b4)
+			{
+				dW2 = 1.0 - dFracRow;
+				dW3 = 1.0 - dFracLon;
+				dW4 = dFracLon + dFracRow - 1.0;
+			}
+			else
+				return false;
+
+			// A negative weight means the point lies on the invalid corner's side.
+			if (Math.Min(Math.Min(dW1, dW2), Math.Min(dW3, dW4)) < -WEIGHT_TOLERANCE)
+				return false;
+
+			// The invalid corner is skipped, not weighted by 0, as its values may be NaN.
+			if (m_b1)
+				AddWeighted(dW1, m_dX1, m_dY1, m_dZ1, ref dShiftX, ref dShiftY, ref dShiftZ);
+			if (m_b2)
+				AddWeighted(dW2, m_dX2, m_dY2, m_dZ2, ref dShiftX, ref dShiftY, ref dShiftZ);
+			if (m_b3)
+				AddWeighted(dW3, m_dX3, m_dY3, m_dZ3, ref dShiftX, ref dShiftY, ref dShiftZ);
+			if (m_b4)
+				AddWeighted(dW4, m_dX4, m_dY4, m_dZ4, ref dShiftX, ref dShiftY, ref dShiftZ);
+			return true;
+		}
+
+		private static void AddWeighted(double dWeight, double dX, double dY, double dZ, ref double dSumX, ref double dSumY, ref double dSumZ)
+		{
+			dSumX += dWeight * dX;
+			dSumY += dWeight * dY;
+			dSumZ += dWeight * dZ;
 		}
 	}
 }
